A storage place loaded through this entity comes back with its user names and status name filled in, but its stock name is left out. Any screen or report that shows which stock a place sits in has to work that out for itself, row by row. We want a supported way to get the stock name onto one place or a whole list, from names the caller has loaded, and a simple way to learn which stocks a list refers to so they can be loaded together. Existing post-load behaviour must stay exactly as it is.

AfterGet sets four display fields on a Stockplace: CreateUser, UpdateUser and AuditUser through Pub.GetUserName, and StatusName through StatusEnum.ByID. StockName is a display field too, with InsertIgnore and UpdateIgnore both set, yet its own comment admits that AfterGet does not set it. AfterFind only repeats AfterGet over the list, so a list has the same hole. The class carries StockID and has a property for the name, but nothing connects the two.

The missing piece is a source for the name. User names and statuses each have a lookup that takes an ID; for stocks, the lines here use nothing comparable. I could guess at a method on the stock entity and call it from AfterGet, but I would have to check that it exists and what it costs. If it ran a query, AfterFind would then issue one per row. I would rather let the caller hand over the names, as a dictionary keyed by StockID.

That leads to three small static methods. FillStockName takes one place and the dictionary, and sets StockName when the StockID has an entry. FillStockNames does the same for a list. GetStockIDs returns the distinct StockID values of a list, so the caller can load exactly those stocks in one go and build the dictionary from them. Without that last one, every caller would write the same gathering loop before it could use the other two.

I considered overloads of AfterGet and AfterFind with an extra parameter. They would read nicely, but the two names look like a convention shared between entities, and something may probably find them by name through reflection, where a second method of the same name makes the lookup ambiguous. Separate names avoid that question. They also keep the steps independent: a caller who needs only the stock name does not pay for the user lookups, and one who wants everything passes the result of AfterFind straight into FillStockNames, since AfterFind returns its list.

A StockID with no entry needs a decision. I leave StockName as it was instead of clearing it or throwing. A query may well have selected the name already, and wiping a good value because a dictionary is incomplete would be worse than doing nothing. Throwing would let one orphaned place break a whole listing. An entry whose value is null is different: the key is present, so null is assigned.

Take three places with StockID 3, 7 and 3, all with a null StockName, and a dictionary holding only 3 mapped to "Main". Today AfterFind returns them with StockName still null on all three. With the new methods, GetStockIDs gives 3 and 7, in the order they first appear. FillStockNames then leaves the first and third places with "Main", and the second keeps its null. If that second place had arrived with "Annex" already in StockName, it would still say "Annex" afterwards.

An empty list gives an empty list of IDs, and filling it does nothing. A null list, a null element or a null dictionary used for a lookup throws, which matches how AfterGet dereferences its item straight away. I don't want to soften that in the new methods only. GetStockIDs reads StockID and changes nothing, so it can run before or after AfterFind. It keeps a HashSet beside the result list so that duplicates are cheap to skip while the order stays predictable; HashSet is in System.Collections.Generic, the same namespace as the List used here.

The bodies of AfterGet and AfterFind stay untouched, so current callers get the same fields set in the same order, with StockName still left alone. The comments do need attention. The one on StockName should say what sets it now, the file's opening comment should mention the extra step, and StockID deserves a line saying that it is the key for the lookup.

Tests should pin down the mixed case above: a known ID gets its name, an unknown one keeps its earlier value, and repeated IDs are reported once in first-seen order. They should also check that both fill methods return the instance they were given, because chaining depends on it, and that AfterGet by itself still does not touch StockName. The new methods need no database or user lookup, so plain objects are enough for all but that last check.

@@ -1,6 +1,8 @@
 /*
  * Entity for bas_stockplace rows carrying a StockID column. It uses the same post-load pair as
- * Stock: AfterFind calls AfterGet on each element to set the user names and StatusName.
+ * Stock: AfterFind calls AfterGet on each element to set the user names and StatusName. StockName is
+ * a separate step: GetStockIDs lists the stocks a result refers to, and FillStockNames sets the
+ * names the caller has loaded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         [EvdadorColumn(IsPrimaryKey = true, InsertIgnore = true)]
         public int ID { get; set; }
 
+        /// <summary>
+        /// The key under which FillStockName looks up StockName.
+        /// </summary>
         public int StockID { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -45,7 +50,8 @@
         public string StatusName { get; set; }
 
         /// <summary>
-        /// StockName is flagged like the other display fields, but AfterGet does not set it.
+        /// StockName is flagged like the other display fields, but AfterGet does not set it;
+        /// FillStockName does, from names supplied by the caller.
         /// </summary>
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string StockName { get; set; }
@@ -63,6 +69,17 @@
             return item;
         }
         /// <summary>
+        /// Sets StockName from stockNames, which is keyed by StockID, and returns the same item. A
+        /// StockID without an entry leaves StockName as it was.
+        /// </summary>
+        public static Stockplace FillStockName(Stockplace item, IDictionary<int, string> stockNames)
+        {
+            string name;
+            if (stockNames.TryGetValue(item.StockID, out name))
+                item.StockName = name;
+            return item;
+        }
+        /// <summary>
         /// Overwrites each slot with the AfterGet result and returns the same list; an empty list
         /// is returned unchanged and a null one throws.
         /// </summary>
@@ -72,6 +89,31 @@
                 list[i] = AfterGet(list[i]);
             return list;
         }
+        /// <summary>
+        /// Calls FillStockName on each element and returns the same list. It does not call AfterGet,
+        /// so it can be chained onto AfterFind.
+        /// </summary>
+        public static List<Stockplace> FillStockNames(List<Stockplace> list, IDictionary<int, string> stockNames)
+        {
+            foreach (Stockplace item in list)
+                FillStockName(item, stockNames);
+            return list;
+        }
+        /// <summary>
+        /// Returns each StockID in the list once, in order of first appearance, so that the names
+        /// for FillStockNames can be loaded together.
+        /// </summary>
+        public static List<int> GetStockIDs(List<Stockplace> list)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Stockplace item in list)
+            {
+                if (seen.Add(item.StockID))
+                    ids.Add(item.StockID);
+            }
+            return ids;
+        }
         #endregion
     }
 }
